Saving the disk space watch settings repeats the same four-line "write this integer key only if it changed" block once for every interval and count. The copies differ only in key, flag and field, so a mismatched pairing would be easy to miss in review. The integer writes should share one rule while still writing only the settings that changed, exactly as now.

Save walks through every setting and writes it into the file object only when its updated flag is set. For the four integer settings (WatchIntervalSeconds, WriteMonitorIntervalSeconds, WriteMonitorIntervalSeconds_Short and WriteMonitorShortIntervalOutputNumber) this takes the form of four identical if-blocks, each calling SetIntSingleValue on s_INIFile indexed by a c_ key constant. Each block names three related identifiers by hand: the flag, the key and the field. Repeating that shape four times is the awkward part. A slip such as pairing s_UpdatedWriteMonitorIntervalSeconds_Short with c_WriteMonitorIntervalSeconds would still compile, and it would be hard to spot among near-identical lines.

I want a small private static helper that takes the key, the flag value and the int value, and writes only when the flag is true. Each integer setting in Save then fits on one line, with its key, flag and field side by side, so a wrong pairing stands out. I am leaving the Automatic block and the DriveNames block as they are. One is a bool written with SetBoolSingleValue. The other assigns a whole Params array, and its comment explains that the existing list is replaced. A generic helper covering all three shapes would need a delegate per call, which is more machinery than the duplication justifies. The setters also repeat a compare-and-flag pattern, but folding those through ref parameters is a separate change, and I keep this one focused on the write side.

The helper receives the flag by value, which is safe here. Save reads all the flags before calling s_INIFile.Save and ClearUpdate, so the value passed in is the one the old if-statement tested. The order of writes stays the same: Automatic, DriveNames, then the four integers in their original sequence. The trailing s_INIFile.Save(UCSEnvironments.SystemCD) and ClearUpdate() are untouched, so the note that flags stay set when the file save throws still holds. No public name changes. Callers read WatchIntervalSeconds, the three write-monitor properties, Automatic and DriveNames through their getters, and call Refresh, so nothing they see shifts.

As an example, suppose a caller sets WatchIntervalSeconds from the loaded 300 to 600 and touches nothing else. Today only s_UpdatedWatchIntervalSeconds is true, so Save writes 600 under "WatchIntervalSeconds" and leaves the other three integer keys alone. With the helper, the call for c_WatchIntervalSeconds receives true and 600 and writes the same value. The other three calls receive false and return without touching the file object. If instead the caller assigns 1800 to WriteMonitorIntervalSeconds when it already holds 1800, the setter leaves the flag clear. Both the old block and the new call then skip the key.

A test should set one integer property to a new value, call Save, and check that only that key's value changed in the file object while the other integer keys keep what they held. A second Save with no changes in between should write nothing, which shows the flags were cleared.

@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// Writes an int setting into the file object only when its updated flag is set.
+        /// </summary>
+        private static void SaveIntSingleValue(string key, bool updated, int value)
+        {
+            if (updated)
+            {
+                s_INIFile[key].SetIntSingleValue(value);
+            }
+        }
+
+        /// <summary>
         /// Resets all six updated flags; it runs after Load and after Save.
         /// </summary>
         private static void ClearUpdate()
@@ -220,22 +231,10 @@
                 // disappear from the key.
                 s_INIFile[c_DriveNames].Params = s_DriveNames;  //既存の値を入れ替える。
             }
-            if (s_UpdatedWatchIntervalSeconds)
-            {
-                s_INIFile[c_WatchIntervalSeconds].SetIntSingleValue(s_WatchIntervalSeconds);
-            }
-            if (s_UpdatedWriteMonitorIntervalSeconds)
-            {
-                s_INIFile[c_WriteMonitorIntervalSeconds].SetIntSingleValue(s_WriteMonitorIntervalSeconds);
-            }
-            if (s_UpdatedWriteMonitorIntervalSeconds_Short)
-            {
-                s_INIFile[c_WriteMonitorIntervalSeconds_Short].SetIntSingleValue(s_WriteMonitorIntervalSeconds_Short);
-            }
-            if (s_UpdatedWriteMonitorShortIntervalOutputNumber)
-            {
-                s_INIFile[c_WriteMonitorShortIntervalOutputNumber].SetIntSingleValue(s_WriteMonitorShortIntervalOutputNumber);
-            }
+            SaveIntSingleValue(c_WatchIntervalSeconds, s_UpdatedWatchIntervalSeconds, s_WatchIntervalSeconds);
+            SaveIntSingleValue(c_WriteMonitorIntervalSeconds, s_UpdatedWriteMonitorIntervalSeconds, s_WriteMonitorIntervalSeconds);
+            SaveIntSingleValue(c_WriteMonitorIntervalSeconds_Short, s_UpdatedWriteMonitorIntervalSeconds_Short, s_WriteMonitorIntervalSeconds_Short);
+            SaveIntSingleValue(c_WriteMonitorShortIntervalOutputNumber, s_UpdatedWriteMonitorShortIntervalOutputNumber, s_WriteMonitorShortIntervalOutputNumber);
 
             // The flags are cleared only after this call returns; if it throws, they stay set and
             // the same keys are written again on the next Save.
